The check for whether the network view has any colouring defined spells out the same lookup twice and then turns the answer into true or false by hand. State the rule once, so the edge and node lookups cannot drift apart. The result and its first-read evaluation must stay the same.

HatEinfaerben computes its answer on first read. It runs one SelectNodes query for Einfaerben under Kanten and one under Knoten, compares each Count with zero, and then uses an if/else to store true or false. The two XPath strings differ only in the section name, and the if/else merely copies a condition that is already a bool. Anyone changing the path or the meaning of "has colouring" has to make the same change twice, and a slip in one string would quietly return no nodes instead of failing.

I want the path and the Count comparison in one small private method that takes the section name, with its result assigned straight to hatEinfaerben. Joining both paths with an XPath union would also remove the repetition, but it would produce another long string and always evaluate both sections. Two calls joined by || keep the present order and still skip Knoten when Kanten already matches. I keep SelectNodes with Count rather than moving to a single-node lookup, so the query itself is the same as today.

Take a configuration with one Einfaerben node under Knoten and none under Kanten. Today the counts are 0 and 1, the condition holds, and true is stored; afterwards the two calls give false and true, and true is stored again. With no such node in either section, both versions store false. If Config is null, the first SelectNodes call still throws a NullReferenceException and the field stays unset, so a later read tries again.

The HasValue check stays, so the comment about Config being needed by the first read remains correct. The property keeps its name and type, so nothing that reads it has to change. A test should cover a node only under Kanten, only under Knoten, and under neither, and should also confirm that replacing Config after the first read leaves the answer as it was.

@@ -94,6 +94,14 @@
     #endregion
 
     /// <summary>
+    /// True if the given section of Netzansicht (Kanten or Knoten) has at least one Einfaerben node.
+    /// </summary>
+    private bool HatEinfaerbenIn(string bereich)
+    {
+      return Config.SelectNodes("/Viewdefinition/Netzansicht/" + bereich + "/Einfaerben").Count > 0;
+    }
+
+    /// <summary>
     /// Null means not yet computed.
     /// </summary>
     private bool? hatEinfaerben;
@@ -104,13 +112,7 @@
         // Evaluated on first read only, so Config must be set by then; later changes to Config are
         // not picked up.
         if (!hatEinfaerben.HasValue)
-        {
-          if (Config.SelectNodes("/Viewdefinition/Netzansicht/Kanten/Einfaerben").Count > 0
-                || Config.SelectNodes("/Viewdefinition/Netzansicht/Knoten/Einfaerben").Count > 0)
-            hatEinfaerben = true;
-          else
-            hatEinfaerben = false;
-        }
+          hatEinfaerben = HatEinfaerbenIn("Kanten") || HatEinfaerbenIn("Knoten");
 
         return hatEinfaerben.Value;
       }
